The camera orientation lookup spells out for itself how an entry's main and additional map IDs are compared, and returns the same entry from two places. Make the matching rule belong to the entry and be simpler to read, with every lookup result unchanged.

The lookup loops over the orientations and does two jobs at once. It picks the first suitable entry, and it also works out what suitable means by comparing m_MapID and then running a second loop over m_AdditionalMapIDs. Because of that, the expression orientations[orientationIndex] is repeated throughout the body and the same return statement appears twice, once per kind of ID. The question of whether an entry covers a map depends only on that entry's own fields, so the nesting comes from asking it in the wrong place.

I want the entry to answer that question through a small method next to its fields, leaving the lookup with one condition and one return. The inner loop could be replaced by System.Array.IndexOf, which is shorter, but it throws ArgumentNullException for a null array where reading Length today throws NullReferenceException. I would rather keep a plain loop than alter even that corner in a tidy-up. The method is public because the enclosing class has to call it, and since it adds no field, the serialized data of the entries keeps its shape.

Take an entry with m_MapID 5 and additional IDs 7 and 9. For map 5 the present code returns at the first comparison; the new method starts with a true result, skips its loop and the lookup returns the same entry. For map 9 the present inner loop returns at index 1; the new loop turns true at index 1, stops, and the entry is returned as before. For map 8 neither version matches, so the search moves on and ends in null if no later entry fits.

Order matters too: an earlier entry that matches only through an additional ID must still beat a later one whose main ID matches. The outer loop finishes with each entry before moving on, so that holds. A test should pin down this precedence, along with a main match, an additional match, an empty additional array and no match at all.

@@ -22,6 +22,19 @@
 		/// With -1 left as the default, the caller receives -1 as the field of view.
 		/// </summary>
 		public float m_FieldOfView = -1f;												// Field of view angle for the camera
+
+		/// <summary>
+		/// True when the given map ID is either the main map ID or one of the additional ones.
+		/// </summary>
+		public bool MatchesMapID(int mapID)
+		{
+			bool matches = m_MapID == mapID;
+			for (int additionalMapIndex = 0; !matches && additionalMapIndex < m_AdditionalMapIDs.Length; additionalMapIndex++)
+			{
+				matches = m_AdditionalMapIDs[additionalMapIndex] == mapID;
+			}
+			return matches;
+		}
 	}
 
 	public AnimationCurve m_CameraMotionCurve = new AnimationCurve(new[]				// Animation curve for transitioning from one camera orientation to the other ( x axis is in [0..1] and represents the percent progress of the transition )
@@ -86,17 +99,9 @@
 	{
 		for (int orientationIndex = 0; orientationIndex < orientations.Length; orientationIndex++)
 		{
-			if (orientations[orientationIndex].m_MapID == mapID)
+			if (orientations[orientationIndex].MatchesMapID(mapID))
 			{
 				return orientations[orientationIndex];
-			}
-
-			for (int additionalMapIndex = 0; additionalMapIndex < orientations[orientationIndex].m_AdditionalMapIDs.Length; additionalMapIndex++)
-			{
-				if (orientations[orientationIndex].m_AdditionalMapIDs[additionalMapIndex] == mapID)
-				{
-					return orientations[orientationIndex];
-				}
 			}
 		}
 		return null;
